Design class 2 entries get their display name for the culture that is current when the list is loaded, and keep it afterwards. After a language switch, the only way to get new names is to load the list again. That yields new objects, so a selected entry no longer belongs to the list. Make it possible to bring entries that are already loaded, including a separately held selection, to the current language without replacing them. Entries that cannot be found keep their name, and the caller should learn whether all are up to date. Avoid a repository read when nothing is outdated. Loading stays as it is.

Today the localized name is decided once. GetLookups walks the repository result and, for each item, builds a new DesignClass2DTO whose Name comes from GetLocalizedName with Globals.Default.CurrentCulture. Nothing on the object records which culture that was, and nothing in this part of the class goes back to change the name later. The text is therefore a snapshot of the language at load time.

That matters because entries outlive the load. LapSpliceBusinessObjectDTO has a SelectedDesignClass2 property of this type, so at least one entry is held on its own. When the language changes, a caller can call GetLookups again, but every entry in the result is a fresh instance. The held selection is then an old object with an old name. Unless the base class compares by value, which I still have to check, a bound list probably shows no selection at all.

Take an entry with Value 1 that was loaded as "Klasse A" under a German culture, and suppose its English name is "Class A". After a switch to English, the held object still says "Klasse A", and a second GetLookups returns a different object with Value 1 and "Class A". With the new method, passing the old object in leaves the reference alone and sets its Name to "Class A". The list and the selection then agree without anyone having to reselect.

I want the renaming to happen on the existing instances, so I add RelocalizeNames, which takes any sequence of entries. A sequence suits both cases: the loaded collection, or a small array holding just the selection, which may be a separate object that never sat in the collection. The alternative is to let callers reload and then search for the old Value themselves, but that spreads the matching over every screen and still swaps objects. Changing GetLookups to hand back earlier instances would be worse, because present callers get new objects from it and may rely on that.

For the fresh names I go through GetLookups itself rather than calling the repository a second way. That keeps one place that turns an item into a name, so a relocalized entry always reads the same as a newly loaded one. Matching is by Value, using object.Equals so that it works whatever type Value has. I leave EngName alone: an English name does not depend on the current culture, and the initializer's existing assignment is a separate matter.

To know which entries are outdated, each one needs to remember the culture its name was made for. A private field does that without adding a public property that mapping or binding would pick up. I type it as object because I only ever compare it. In GetLookups I read the culture once into a local and use it for both the name and the field, so the two cannot disagree within one load. An entry built elsewhere has no recorded culture and counts as outdated, which is the safe side. If every entry is already current, the method returns true before any repository read, so reapplying the same language costs almost nothing.

Failure needs some thought, because a failed lookup is swallowed and gives an empty collection. In that case no entry finds a match, all names stay as they were, and the method returns false. The same happens for a single entry whose Value no longer exists in the repository: it keeps its old name while the others are renamed. An old name is better than a blank one, and the boolean tells the caller that something was left behind. Its recorded culture also stays old, so a later call tries again.

A null element is skipped, since a selection can reasonably be empty and should not force the caller to filter first. An empty sequence returns true. I assume that setting Name raises a change notification through the base class, as bound lookups usually do; that should be confirmed, because otherwise a view would need its own refresh after the call. The header comment describes what the class does, so it gains a sentence on the new behaviour.

A test should use a fake repository and switch the current culture between the load and the call. It should pin down that the same instances come back renamed, that a separate object with a matching Value is renamed too, and that an unknown Value keeps its name and gives false. It should also count repository reads: none when the culture has not changed, and one for a whole list when it has. Finally, GetLookups should still return the same values and names as before.

@@ -4,9 +4,11 @@
  * repository is held in one static field shared by every instance. Each constructor call resolves
  * it again from the service locator, and GetLookups resolves it only if it is still null. Any
  * exception in the lookup is swallowed and yields an empty collection, as does a null or empty
- * repository result.
+ * repository result. RelocalizeNames brings the names of instances loaded earlier to the current
+ * culture without replacing the instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// uses.
         /// </summary>
         private static ILoadRepository _loadRepository;
+
+        /// <summary>
+        /// Culture that Name was localized for; null when the instance did not come from GetLookups.
+        /// </summary>
+        private object _nameCulture;
         #endregion
         #region [Constructors]
 
@@ -40,6 +47,39 @@
         }
         #endregion
         #region [Methods]
+        /// <summary>
+        /// Gives entries loaded earlier their name for the current culture. The instances are kept,
+        /// so a selection that refers to one of them survives a change of language. Entries are
+        /// matched by Value; an entry without a match keeps its old name.
+        /// </summary>
+        /// <returns>True when every entry carries a name for the current culture.</returns>
+        public bool RelocalizeNames(IEnumerable<DesignClass2DTO> designClasses)
+        {
+            var currentCulture = Globals.Default.CurrentCulture;
+            var outdated = designClasses
+                .Where(dto => dto != null && !object.Equals(dto._nameCulture, currentCulture))
+                .ToList();
+            if (outdated.Count == 0) return true;
+
+            // GetLookups gives an empty collection on failure, which leaves all names untouched.
+            var lookups = GetLookups();
+            var allRenamed = true;
+            foreach (var dto in outdated)
+            {
+                var match = lookups.FirstOrDefault(lookup => object.Equals(lookup.Value, dto.Value));
+                if (match == null)
+                {
+                    allRenamed = false;
+                    continue;
+                }
+
+                dto.Name = match.Name;
+                dto._nameCulture = match._nameCulture;
+            }
+
+            return allRenamed;
+        }
+
         public override ObservableCollection<DesignClass2DTO> GetLookups()
         {
             try
@@ -58,12 +98,15 @@
                     // callers of GetLookups always receive a collection.
                     if (lstResult == null || lstResult.Count == 0) return new ObservableCollection<DesignClass2DTO>();
 
+                    // Read once, so that each name and its recorded culture always agree.
+                    var culture = Globals.Default.CurrentCulture;
                     return new ObservableCollection<DesignClass2DTO>(from item in lstResult
                                                                     select new DesignClass2DTO
                                                                     {
                                                                         Value = item.Value,
-                                                                        Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                                                                        EngName = EngName
+                                                                        Name = DataAccess.Helper.Utility.GetLocalizedName(item, culture),
+                                                                        EngName = EngName,
+                                                                        _nameCulture = culture
                                                                     });
             }
             catch (Exception ex)
